Every refusal from the certificate trust evaluation carries the same code, HW-CERT-001, so only the English reason text tells an expired device certificate from a disabled authority or an unregistered issuer. When an installed authority is the obstacle, the result does not say which one. Calling code and operators need to know, without parsing prose, which check refused the certificate and, where one applies, which installed authority was at fault. Decisions, their order, reason texts and the existing code must stay as they are, and existing ways of building a denial must keep working. Value comparison and printed results may reflect the extra detail.

Each refusal in the evaluation goes through Deny with a single argument, the reason sentence. Deny fills in HW-CERT-001 whenever no code is given, and the comment above that fallback says outright that every denial from Evaluate ends up with it. So ErrorCode, the one field that looks machine-readable, has the same value for all eight refusals, and the only thing that differs between them is a sentence in English.

That matters because the refusals call for different responses. A leaf outside its validity window means the device needs a new certificate. A disabled authority is a decision made on the deployment. An authority without a tenant is probably a configuration mistake. An issuer that is not registered may be a device pointed at the wrong place. Code that wants to count or route these today has to match on wording, and then a harmless rewording breaks it.

There is a second gap in the three refusals that come after an installed authority has been found. At that point the code holds the descriptor, including its Thumbprint, and then discards it. The reason says that the certificate authority has been disabled, but with several authorities installed it leaves open which one. AuthorityThumbprint is null on a denial, so it gives no help.

The obvious alternative is to use the optional errorCode parameter that Deny already has and hand out a different HW-CERT code per check. I decide against that. The doc comment on ErrorCode describes a family of codes, HW-CERT-00x, whose other meanings I would have to look up, and something outside may well react to HW-CERT-001 specifically. Changing the code would change what existing consumers get, whereas a separate field leaves the code alone and still says more.

So I add an enum, FleetCertificateDenialCause, with one value for each of the eight refusals plus Unspecified, and a nullable DenialCause property on the result. I choose nullable over a None member because ErrorCode and Reason are already null when the certificate is allowed, and a third convention for the same situation would be awkward. The members get explicit numbers so that inserting one later does not shift the rest if somebody stores them.

For the authority I add RefusedAuthorityThumbprint instead of filling AuthorityThumbprint on denials. The latter is documented as the authority that vouched for the certificate and as null when denied; a reader may rely on it being null. Giving the matched but unusable authority a name of its own keeps that meaning intact. I deliberately carry no tenant alongside it: TenantId stays Guid.Empty on every denial, including the ones where the descriptor has a tenant, because a refused certificate establishes none.

The existing Deny(string reason, string? errorCode = null) stays with its signature and becomes a thin forwarder that reports Unspecified. The new overload takes the cause first, so a call that starts with a string still binds to the old one and there is no ambiguity between an enum and a string. The check for a blank reason moves into the overload, where the argument is also called reason, so the exception names the same parameter as before.

Take a matched authority whose Thumbprint is sixty-four letters A and whose Enabled is false. Under the present lines the result has IsAllowed false, ErrorCode HW-CERT-001, a null AuthorityThumbprint and the sentence saying the authority has been disabled. Under the new lines all four are identical, and in addition DenialCause is AuthorityDisabled and RefusedAuthorityThumbprint is that string of A characters.

Now take an enabled authority whose NotAfterUtc is 2025-01-01T00:00:00Z and a now one second later. The comparison now > authority.NotAfterUtc is true, so it is refused both before and after, and the new result says AuthorityOutsideValidityWindow with the thumbprint attached. With now exactly at that instant the comparison is false and this check does not refuse. I keep the condition and the comment about inclusive ends untouched, so the boundary does not move.

A refusal that concerns the leaf or the chain has no authority to name. A leaf with a null thumbprint gives LeafUnidentified, and an empty issuer array gives ChainEmpty; in both, RefusedAuthorityThumbprint is null. The same goes for the self-signed refusal and for the final one, where no entry led to an installed authority. The property's comment says it is null for every other denial, so nobody should expect it there.

One edge deserves care: the descriptor is a struct, so a default one has Enabled false and a null Thumbprint. Today such an entry is refused as disabled. If the new overload insisted on a thumbprint for authority causes, that refusal would turn into an exception. I therefore leave refusedAuthorityThumbprint nullable and unchecked; the cause still says AuthorityDisabled, only the name is missing. Likewise, a default result has IsAllowed false and a null cause, much as it already has a null ErrorCode, so IsAllowed remains the only thing to decide on.

Because the result is a record struct, the two new properties take part in equality and in its printed form. A denial coming from Evaluate is no longer equal to one built by hand with the one-argument Deny and the same sentence, since one names a cause and the other is Unspecified. Two allows for the same tenant and thumbprint still compare equal, as both new fields are null there. Any test that compares whole denial results, or any log that is matched on the printed form, still has to be checked; I think that is an acceptable price for the detail.

Some comments have to move along. The remark in Deny that no call in the file passes a code stops being accurate once the old overload forwards its own errorCode, so I restate it in terms of the denials in Evaluate and point to the cause as what tells them apart. The returns text of Evaluate also gains a mention of the cause, since that is now part of what a refusal delivers.

Tests should pin one case per refusal: the cause, the unchanged sentence and HW-CERT-001 together. The three authority cases should also check the refused thumbprint, a null AuthorityThumbprint and an empty TenantId. Beyond that I want a case for the default descriptor that expects a denial and no exception, one for the authority window at its exact end, one showing that an allow has null in both new properties, and one showing that the string-first Deny still yields its default code with Unspecified, and passes an explicit code through.

@@ -21,6 +21,42 @@
     DateTimeOffset NotAfterUtc);
 
 /// <summary>
+/// Which check refused a presented certificate.
+/// </summary>
+/// <remarks>
+/// The cause explains a denial and never softens it: every value means the connection must be refused.
+/// </remarks>
+public enum FleetCertificateDenialCause
+{
+    /// <summary>The denial was built without naming a cause.</summary>
+    Unspecified = 0,
+
+    /// <summary>The leaf carried no thumbprint to identify it by.</summary>
+    LeafUnidentified = 1,
+
+    /// <summary>The leaf is outside its own validity window.</summary>
+    LeafOutsideValidityWindow = 2,
+
+    /// <summary>No certificate was presented after the leaf.</summary>
+    ChainEmpty = 3,
+
+    /// <summary>The leaf appears in the chain as its own issuer.</summary>
+    LeafSelfSigned = 4,
+
+    /// <summary>No presented issuer is an installed authority.</summary>
+    AuthorityNotInstalled = 5,
+
+    /// <summary>The matching installed authority is disabled.</summary>
+    AuthorityDisabled = 6,
+
+    /// <summary>The matching installed authority is outside its validity window.</summary>
+    AuthorityOutsideValidityWindow = 7,
+
+    /// <summary>The matching installed authority belongs to no tenant.</summary>
+    AuthorityWithoutTenant = 8,
+}
+
+/// <summary>
 /// The outcome of applying the installed trust anchors to a presented certificate.
 /// </summary>
 /// <remarks>
@@ -30,13 +66,22 @@
 /// </remarks>
 public readonly record struct FleetCertificateTrustResult
 {
-    private FleetCertificateTrustResult(bool isAllowed, Guid tenantId, string? authorityThumbprint, string? errorCode, string? reason)
+    private FleetCertificateTrustResult(
+        bool isAllowed,
+        Guid tenantId,
+        string? authorityThumbprint,
+        string? errorCode,
+        string? reason,
+        FleetCertificateDenialCause? denialCause,
+        string? refusedAuthorityThumbprint)
     {
         IsAllowed = isAllowed;
         TenantId = tenantId;
         AuthorityThumbprint = authorityThumbprint;
         ErrorCode = errorCode;
         Reason = reason;
+        DenialCause = denialCause;
+        RefusedAuthorityThumbprint = refusedAuthorityThumbprint;
     }
 
     /// <summary>True when the presented certificate chains to an authority installed on this deployment.</summary>
@@ -56,6 +101,19 @@
 
     /// <summary>Why the certificate was refused. Null when allowed. Never carries key or token material.</summary>
     public string? Reason { get; }
+
+    /// <summary>
+    /// The check that refused the certificate, for callers that must tell denials apart without reading
+    /// <see cref="Reason"/>. Null when allowed.
+    /// </summary>
+    public FleetCertificateDenialCause? DenialCause { get; }
+
+    /// <summary>
+    /// Thumbprint of the installed authority that matched the presented chain but could not vouch for it.
+    /// Null when allowed and for every denial that does not concern an installed authority. It is diagnostic
+    /// only and establishes neither trust nor a tenant.
+    /// </summary>
+    public string? RefusedAuthorityThumbprint { get; }
 
     /// <summary>Permits the certificate, deriving <paramref name="tenantId"/> from its issuing authority.</summary>
     public static FleetCertificateTrustResult Allow(Guid tenantId, string authorityThumbprint)
@@ -69,22 +127,44 @@
 
         ArgumentException.ThrowIfNullOrWhiteSpace(authorityThumbprint);
 
-        return new FleetCertificateTrustResult(true, tenantId, authorityThumbprint, errorCode: null, reason: null);
-    }
-
-    /// <summary>Refuses the certificate.</summary>
+        return new FleetCertificateTrustResult(
+            true,
+            tenantId,
+            authorityThumbprint,
+            errorCode: null,
+            reason: null,
+            denialCause: null,
+            refusedAuthorityThumbprint: null);
+    }
+
+    /// <summary>Refuses the certificate without naming a cause.</summary>
     public static FleetCertificateTrustResult Deny(string reason, string? errorCode = null)
     {
+        return Deny(FleetCertificateDenialCause.Unspecified, reason, errorCode);
+    }
+
+    /// <summary>
+    /// Refuses the certificate, naming the check that failed and, where one matched, the installed authority
+    /// that could not vouch for it.
+    /// </summary>
+    public static FleetCertificateTrustResult Deny(
+        FleetCertificateDenialCause cause,
+        string reason,
+        string? errorCode = null,
+        string? refusedAuthorityThumbprint = null)
+    {
         ArgumentException.ThrowIfNullOrWhiteSpace(reason);
 
-        // Denials without an explicit code fall back to HW-CERT-001; no Deny call in this file
-        // passes a code, so every denial from Evaluate carries HW-CERT-001.
+        // Denials without an explicit code fall back to HW-CERT-001; no denial in Evaluate passes
+        // a code, so they all carry HW-CERT-001 and are told apart by their cause.
         return new FleetCertificateTrustResult(
             false,
             Guid.Empty,
             authorityThumbprint: null,
             errorCode: errorCode ?? "HW-CERT-001",
-            reason: reason);
+            reason: reason,
+            denialCause: cause,
+            refusedAuthorityThumbprint: refusedAuthorityThumbprint);
     }
 }
 
@@ -109,7 +189,8 @@
     /// <param name="authorities">The installed anchors, keyed by normalized thumbprint.</param>
     /// <param name="now">Current UTC time, injected for deterministic tests.</param>
     /// <returns>
-    /// Allow carrying the tenant derived from the accepting anchor, or deny with a secret-free reason.
+    /// Allow carrying the tenant derived from the accepting anchor, or deny with a secret-free reason and the
+    /// cause of the refusal.
     /// </returns>
     public static FleetCertificateTrustResult Evaluate(
         FleetCertificateIdentity leaf,
@@ -122,18 +203,24 @@
         // A default struct has a null thumbprint; it is denied rather than looked up.
         if (string.IsNullOrWhiteSpace(leaf.Thumbprint))
         {
-            return FleetCertificateTrustResult.Deny("The presented certificate could not be identified.");
+            return FleetCertificateTrustResult.Deny(
+                FleetCertificateDenialCause.LeafUnidentified,
+                "The presented certificate could not be identified.");
         }
 
         // A certificate outside its own validity window vouches for nothing, whoever signed it.
         if (!leaf.IsTimeValid(now))
         {
-            return FleetCertificateTrustResult.Deny("The presented certificate is outside its validity window.");
+            return FleetCertificateTrustResult.Deny(
+                FleetCertificateDenialCause.LeafOutsideValidityWindow,
+                "The presented certificate is outside its validity window.");
         }
 
         if (issuerThumbprints.IsDefaultOrEmpty)
         {
-            return FleetCertificateTrustResult.Deny("The presented certificate does not chain to any certificate authority.");
+            return FleetCertificateTrustResult.Deny(
+                FleetCertificateDenialCause.ChainEmpty,
+                "The presented certificate does not chain to any certificate authority.");
         }
 
         foreach (var issuerThumbprint in issuerThumbprints)
@@ -149,7 +236,9 @@
             // if a later entry would have matched an installed authority.
             if (string.Equals(issuerThumbprint, leaf.Thumbprint, StringComparison.OrdinalIgnoreCase))
             {
-                return FleetCertificateTrustResult.Deny("The presented certificate is self-signed and cannot vouch for itself.");
+                return FleetCertificateTrustResult.Deny(
+                    FleetCertificateDenialCause.LeafSelfSigned,
+                    "The presented certificate is self-signed and cannot vouch for itself.");
             }
 
             // Only the dictionary lookup establishes trust. Presented thumbprints are normalized
@@ -164,18 +253,27 @@
             // match denies at once and later chain entries are never tried.
             if (!authority.Enabled)
             {
-                return FleetCertificateTrustResult.Deny("The certificate authority that issued this certificate has been disabled.");
+                return FleetCertificateTrustResult.Deny(
+                    FleetCertificateDenialCause.AuthorityDisabled,
+                    "The certificate authority that issued this certificate has been disabled.",
+                    refusedAuthorityThumbprint: authority.Thumbprint);
             }
 
             // Both ends of the authority window are inclusive, the same as the leaf's IsTimeValid.
             if (now < authority.NotBeforeUtc || now > authority.NotAfterUtc)
             {
-                return FleetCertificateTrustResult.Deny("The certificate authority that issued this certificate is outside its validity window.");
+                return FleetCertificateTrustResult.Deny(
+                    FleetCertificateDenialCause.AuthorityOutsideValidityWindow,
+                    "The certificate authority that issued this certificate is outside its validity window.",
+                    refusedAuthorityThumbprint: authority.Thumbprint);
             }
 
             if (authority.TenantId == Guid.Empty)
             {
-                return FleetCertificateTrustResult.Deny("The certificate authority that issued this certificate is not associated with a tenant.");
+                return FleetCertificateTrustResult.Deny(
+                    FleetCertificateDenialCause.AuthorityWithoutTenant,
+                    "The certificate authority that issued this certificate is not associated with a tenant.",
+                    refusedAuthorityThumbprint: authority.Thumbprint);
             }
 
             // The allow carries the descriptor's stored thumbprint, not the presented string, so
@@ -183,7 +281,9 @@
             return FleetCertificateTrustResult.Allow(authority.TenantId, authority.Thumbprint);
         }
 
-        return FleetCertificateTrustResult.Deny("The presented certificate was not issued by a certificate authority registered with this deployment.");
+        return FleetCertificateTrustResult.Deny(
+            FleetCertificateDenialCause.AuthorityNotInstalled,
+            "The presented certificate was not issued by a certificate authority registered with this deployment.");
     }
 
     /// <summary>
